Visitors built on this base class cannot tell a broken reference from a working one that yields an error value: both arrive as a plain CalcValueError. Let a derived visitor handle broken references separately and learn whether a simple reference did not resolve, the sheet is missing, an indirect reference has no target, or indirect references go round in a circle. The circular case never finishes today; it should give InvalidReference by default. Visitors that don't opt in must keep the results they get now, including InvalidName for an unset target.

The visitor has four ways of finding out that a reference leads nowhere, and all of them end the same way. A simple reference that the resolver rejects, a range reference without a sheet and a cell reference without an owner sheet each return this.Visit with CalcValueError.InvalidReference. An indirect reference without a target does the same with CalcValueError.InvalidName. From there on the failure is an ordinary error value.

That loses information, because the error overload also receives errors that come out of references that work. When TryResolveToValue succeeds, the Variant is dispatched back into the typed overloads, so a Variant holding an InvalidReference error presumably lands in the very overload that a failed resolve uses. A derived visitor that wants to treat a dangling reference differently from a computed error has nothing to go by.

The second weakness sits in the indirect handler. It reads IndirectReference, and if that is not null it calls Visit on it, which comes back to the same handler for another indirect reference. Nothing remembers where the walk has been. If two indirect references point at each other, the recursion never reaches a direct reference and runs until the stack is exhausted, which a .NET process does not survive. That is also a reference leading nowhere, so it belongs with the other cases.

I want one overridable callback that all these exits go through. It takes the context, a reason and the error that today's code would have visited, and its default body visits that error. A visitor that does not override it therefore ends up in the same error overload with the same value as before. ResolveRangeVisitor, for instance, derives from this class and overrides the error overload to produce a RangeState; it needs no change and keeps its results. Making the callback abstract would force every derived class to implement it for no gain, so it is virtual.

I considered letting derived classes override the individual handlers instead, since those are already virtual. That does not really help: an override would have to repeat the resolver call or the sheet lookup just to learn that it fails, and would then drift from the base logic. A new CalcValueError for each cause is worse still, because it would change what every existing visitor sees and probably what users see in their sheets.

The reason is a small public enum with four members: unresolved, missing sheet, missing target and circular chain. I keep a failed id lookup and a SheetRef without an object under the same member, because the range handler already treats them as one condition and the consequence for a visitor is identical. Passing the reference itself is tempting, but the handlers work with different interfaces, and I would have to check how those relate to IReference before promising one type in the signature. The reason covers the need without that.

For the circular case I keep the recursion and put a check in front of it. Flattening the chain into a loop inside the handler would be slightly faster, but then the intermediate links would no longer pass through Visit, and a derived class that overrides Visit or the indirect handler would stop seeing them. With the check in front, a chain without a ring takes exactly the steps it takes now.

The check walks the chain with two positions. The leading one moves at every step and the trailing one at every second step, so the distance between them keeps growing by one every other step. Once both are inside a ring, that distance eventually becomes a multiple of the ring's length and they stand on the same object. Without a ring, the leading position reaches a direct reference or null and the answer is no. This needs no set of visited references, so there is no allocation and no new import.

I compare with ReferenceEquals on purpose. If a reference type defines its own equality by way of its target, calling Equals or GetHashCode on a ring could recurse endlessly, which is the very failure I am removing. The price is an assumption that IndirectReference hands back the same object each time it is read; a property that builds a new wrapper per call would defeat the check. That is probably not how it behaves, but it still has to be checked in the implementations.

Take two indirect references A and B, where A points to B and B points to A. Under the present lines, visiting A visits B, which visits A again, and no result is ever produced. Under the new lines the walk starts with the trailing position on A. The leading position looks at B, which differs, then at A, which matches, so the handler reports the circular reason with InvalidReference and the default callback visits that error.

A ring need not include the starting point. If A points to B and B points to itself, the walk compares B with A twice, moves the trailing position on to B, and then finds B equal to B. Now take A pointing to B where B has no target: today A visits B, and B visits InvalidName. With the new lines the walk from A reads B, then null, and finds no ring; A still visits B, and B reports the missing target with InvalidName. The null test comes before the ring test, so that error does not turn into InvalidReference.

There are limits I accept. Each link of a chain repeats the walk for the rest of the chain, so the work grows with the square of its length; such chains are probably a handful of links at most. A very long chain without a ring still recurses as deeply as it does now. A circle that passes through a simple reference, whose resolved value then holds a reference back to the start, is not caught either, because the check only follows IndirectReference and does not call the resolver. Catching that would need state carried through the context, which is a separate piece of work.

The comments have to follow. The header says plainly that indirect references recurse and describes what derived classes supply, and the remarks in the simple and range handlers speak of InvalidReference as the fixed outcome. They should now say that the failure goes to the new callback. The missing-cell callback is untouched: an existing owner sheet with no cell object at the position is not a broken reference, and it must not start arriving as one.

Tests should use a small derived visitor that records the reason and the error, and pin down one case for each of the four reasons, with both the missing lookup and the sheet without an object for ranges. A second visitor without the override should show InvalidReference or InvalidName reaching its error overload. The ring tests need a self-reference, a pair, and a ring entered from outside. One more case matters most for the purpose: a simple reference that resolves to an error value must reach the error overload without the callback being called at all.

@@ -3,8 +3,9 @@
  * cell or range callback, or a CalcValueError before a derived visitor sees it. Visit(IReference)
  * switches on ReferenceType. Simple references go through the context's ReferenceResolver, and
  * range and cell references find their sheet through their own ref object or through
- * FunctionContext.ResolveId. Indirect references recurse. Derived classes supply only the three
- * abstract callbacks and the typed value overloads.
+ * FunctionContext.ResolveId. Indirect references recurse unless their chain runs into a ring. A
+ * reference that leads nowhere goes to VisitBrokenReference together with the reason. Derived
+ * classes must supply only the three abstract callbacks and the typed value overloads.
  */
 namespace Sollavo.Runtime.Calculation.FunctionSupport.BaseVisitors
 {
@@ -20,7 +21,26 @@
     using Sollavo.Runtime.UniformIds;
 
     /// <summary>
-    /// Wrapper class to remove reference.IsResolved checks.
+    /// Tells why a reference leads to no value, cell or range.
+    /// </summary>
+    public enum BrokenReferenceReason
+    {
+        /// <summary>The resolver finds no value for a simple reference.</summary>
+        Unresolved,
+
+        /// <summary>No sheet exists behind a range or cell reference.</summary>
+        MissingSheet,
+
+        /// <summary>An indirect reference has no target.</summary>
+        MissingTarget,
+
+        /// <summary>A chain of indirect references runs into a ring.</summary>
+        CircularChain
+    }
+
+    /// <summary>
+    /// Wrapper class to remove reference.IsResolved checks. Override VisitBrokenReference to treat
+    /// references that lead nowhere differently from error values.
     /// </summary>
     /// <typeparam name="TContext">
     /// The type of context.
@@ -45,6 +65,15 @@
         /// </summary>
         protected abstract TResult VisitMissingMatrixCell(TContext context, ISheet sheet, MatrixPos pos);
 
+        /// <summary>
+        /// Called for a reference that leads nowhere, so it is kept apart from an error value that a
+        /// working reference yields. Unless overridden, the error is visited like any error value.
+        /// </summary>
+        protected virtual TResult VisitBrokenReference(TContext context, BrokenReferenceReason reason, CalcValueError error)
+        {
+            return this.Visit(context, error);
+        }
+
         public override TResult Visit(TContext context, IReference reference)
         {
             // The ReferenceType tag picks both the handler and the as cast, so a reference must
@@ -63,13 +92,13 @@
         protected virtual TResult VisitSimpleReference(TContext context, IReference reference)
         {
             // On success the resolved Variant is dispatched back into this visitor's typed
-            // overloads; a failed resolve becomes InvalidReference.
+            // overloads; a failed resolve is a broken reference.
             if (context.ReferenceResolver.TryResolveToValue(reference, out Variant variant))
             {
                 return RuntimeValueProxy.Accept(context, variant, this);
             }
 
-            return this.Visit(context, CalcValueError.InvalidReference);
+            return this.VisitBrokenReference(context, BrokenReferenceReason.Unresolved, CalcValueError.InvalidReference);
         }
 
         protected virtual TResult VisitMatrixRangeReference(TContext context, IMatrixRangeReference reference)
@@ -80,13 +109,13 @@
                 ? rangeReference.Sheet
                 : context.FunctionContext.ResolveId(reference.ReferenceUniformId) as SheetRef;
 
-            // A null lookup and a SheetRef with no sheet object both end as InvalidReference.
+            // A null lookup and a SheetRef with no sheet object both count as a missing sheet.
             if (null != sheetRef && sheetRef.HasObject)
             {
                 return this.VisitCellRange(context, sheetRef.Object, reference.Range);
             }
 
-            return this.Visit(context, CalcValueError.InvalidReference);
+            return this.VisitBrokenReference(context, BrokenReferenceReason.MissingSheet, CalcValueError.InvalidReference);
         }
 
         protected virtual TResult VisitMatrixCellReference(TContext context, IMatrixCellReference reference)
@@ -104,20 +133,53 @@
                     : this.VisitMissingMatrixCell(context, cellRef.Owner.Object, reference.Position);
             }
 
-            return this.Visit(context, CalcValueError.InvalidReference);
+            return this.VisitBrokenReference(context, BrokenReferenceReason.MissingSheet, CalcValueError.InvalidReference);
         }
 
         protected virtual TResult VisitIndirectReference(TContext context, IHasIndirectReference hasIndirectReference)
         {
             var indirectRef = hasIndirectReference.IndirectReference;
-            // Chains of indirect references recurse through Visit until a direct reference is
-            // reached; an unset target is reported as InvalidName, not InvalidReference.
-            if (null != indirectRef)
+            // An unset target is reported as InvalidName, not InvalidReference.
+            if (null == indirectRef)
             {
-                return this.Visit(context, indirectRef);
+                return this.VisitBrokenReference(context, BrokenReferenceReason.MissingTarget, CalcValueError.InvalidName);
             }
 
-            return this.Visit(context, CalcValueError.InvalidName);
+            // Checked before the recursion, which would never end in a ring.
+            if (RunsIntoRing(hasIndirectReference))
+            {
+                return this.VisitBrokenReference(context, BrokenReferenceReason.CircularChain, CalcValueError.InvalidReference);
+            }
+
+            // Chains of indirect references recurse through Visit until a direct reference is
+            // reached.
+            return this.Visit(context, indirectRef);
+        }
+
+        /// <summary>
+        /// Walks the chain with a second position trailing at half speed. Only in a ring do both
+        /// meet; any other chain ends at a direct reference or an unset target.
+        /// </summary>
+        private static bool RunsIntoRing(IHasIndirectReference start)
+        {
+            var trailing = start;
+            var moveTrailing = false;
+            var next = start.IndirectReference;
+
+            while (null != next && next.ReferenceType == ReferenceType.Indirect)
+            {
+                var link = next as IHasIndirectReference;
+                if (ReferenceEquals(link, trailing))
+                {
+                    return true;
+                }
+
+                trailing = moveTrailing ? trailing.IndirectReference as IHasIndirectReference : trailing;
+                moveTrailing = !moveTrailing;
+                next = link.IndirectReference;
+            }
+
+            return false;
         }
 
         public override TResult Visit(TContext context, IValueArrayRef value)
